Showing and hiding HUD nodes per map relies on the same steps written out again and again. The choice of a map's panels, with its fall back to the default scene and its error when that is missing too, is repeated in full in three methods, and finding a child node and switching it on or off is repeated in three places. A change to either rule has to be made several times and can easily drift. Each rule should be stated once, with the same panels chosen, nodes toggled and error logged as today.

ShowLastHideHud, HideHud and CallBackHideAllHud all begin their real work with the same sequence. They stop silently if mAllSceneInfo is null, ask getPanelInfo for the map id, ask again with DEFAULT_KEY if that gives null, and log "default key not find!!!" and stop if the second answer is null too. The three copies match statement for statement, and only the origin of the map id differs: two methods take it as a parameter and CallBackHideAllHud reads it from GameClient.

That sequence is a single rule: which panels apply to this map. Written three times, it invites drift. If someone adjusts the fallback in CallBackHideAllHud and forgets ShowLastHideHud, nodes get hidden from one panel list and restored from another, and the player is left with a HUD element that stays off. Nothing in the code ties the copies together, so only a careful reader would notice.

The second repetition is smaller but of the same sort. In three places the code calls ObjectCommon.GetChild on the window's gameObject with a configured node name, checks the result for null, and calls SetActive. One passes true and two pass false. The local variable has a different name each time (m, mObj, mGameObj), which hides the fact that it is one operation with a flag.

For the first rule I want a private method, SelectPanelInfo, that sets mListInfo and returns whether there is anything to work with. Each caller then needs one line: if it returns false, return. I considered having it return the list and leaving the assignment to the callers, but mListInfo is a public field that all three methods overwrite today, and the loops after the lookup read it. Setting it inside the method keeps that effect in one place as well, and the word Select in the name signals that it is more than a query.

Another option is to put the fallback into getPanelInfo itself. I reject that because it is public and its own comment says there is no fallback there. Anyone asking it about an unlisted map gets null today, and turning that into the default panels would change an answer that other code may depend on. So getPanelInfo keeps its result, and only its comment needs mending, since the fallback will no longer be tried by each caller separately.

The null check on mAllSceneInfo belongs in the shared method too, and it has to come first. Each caller returns quietly in that case, without an error and without touching mListInfo. If the check came after the lookup, a missing config list would start to log the default key error, which would be a new message for a different condition. With the check at the top, the quiet exit stays quiet.

Inside the method the two lookups join with the null-coalescing operator. That is safe here because the operands are plain List<Panel> references and not Unity objects, whose overloaded null comparison the operator would bypass. The default lookup still runs only when the first one gives null. An entry that exists but has an empty panel list is not null, so it still counts as found and the loop simply has nothing to do.

Take map id "1001" with a config that lists only "default". Under the present lines the first getPanelInfo call gives null, the second gives the default scene's list, mListInfo points at it and the loop runs. Under the new lines the left side of the operator is null, the right side gives the same list, mListInfo points at it, the method returns true and the loop runs over the same panels. If "1001" has its own entry, both versions stop at the first lookup and never ask for the default.

Now take "1001" with a config that has neither that id nor "default". Today mListInfo ends up null, the error is logged once and the method returns. Afterwards mListInfo is also null, the same text is logged once, SelectPanelInfo returns false and the caller returns. The only difference is that the stack trace attached to the log entry has one more frame, with the calling method still directly above it, so it remains clear which operation failed.

For the nodes I add a small static method, SetNodeActive, taking the window, the node name and the wanted state. It does not check the window for null: the ShowLastHideHud branch already tests the node and the window before it gets there, and the hiding places sit in the non-null side of a window check that has an else branch of its own. Moving that check inside would blur those branches. A node name that matches no child still does nothing, because the null test on the found object moves along with the call.

One detail in CallBackHideAllHud deserves care. Its lookup goes back through mListInfo[i].mNodeObjList[j].mNodeObj, while the line just before passes m to HideElement, and the comment there states that both are the same node name. I pass m to both. Besides being shorter, this means the direct hide no longer indexes a shared field after a call into the window, so the two steps cannot end up using different names. HideElement still comes first and the direct switch-off second.

Tests should pin the selection rule through the public methods: a listed map uses its own panels, an unlisted one uses the default, a config with neither logs the error once and leaves mListInfo null, and a null mAllSceneInfo logs nothing and leaves mListInfo as it was. For the nodes, hiding and then calling ShowLastHideHud for the same map should bring a configured child back to active, and an unknown node name should pass without an exception. All public signatures stay as they are, so callers should need no attention.

@@ -177,8 +177,30 @@
                     }
                 }
             }
-            // No fallback here; callers try DEFAULT_KEY themselves.
+            // No fallback here; SelectPanelInfo is what tries DEFAULT_KEY.
             return null;
+        }
+
+        /// <summary>
+        /// Points mListInfo at the panels for mapId, or at the DEFAULT_KEY panels when the map has
+        /// no entry. Returns false when there is no scene list or neither entry exists.
+        /// </summary>
+        private bool SelectPanelInfo(string mapId)
+        {
+            if (mAllSceneInfo == null) return false;
+
+            mListInfo = getPanelInfo(mapId) ?? getPanelInfo(DEFAULT_KEY);
+            if (mListInfo != null) return true;
+
+            Debug.LogError("default key not find!!!");
+            return false;
+        }
+
+        private static void SetNodeActive(GameUIPanelBase window, string nodeName, bool active)
+        {
+            GameObject mObj = ObjectCommon.GetChild(window.gameObject, nodeName);
+            if (mObj != null)
+                mObj.SetActive(active);
         }
 
         /// <summary>
@@ -219,21 +241,7 @@
 
         public void ShowLastHideHud(string mapId)
         {
-            if (mAllSceneInfo == null) return;
-
-            // Exact map id first, then DEFAULT_KEY. For example, map 1001 with no entry uses the
-            // default scene's panels.
-            mListInfo = getPanelInfo(mapId);
-
-            if (mListInfo == null)
-            {
-                mListInfo = getPanelInfo(DEFAULT_KEY);
-                if (mListInfo == null)
-                {
-                    Debug.LogError("default key not find!!!");
-                    return;
-                }
-            }
+            if (!SelectPanelInfo(mapId)) return;
 
             for (int i = 0; i < mListInfo.Count; i++)
             {
@@ -249,12 +257,9 @@
 
                         if (mNode != null && mWindow != null)
                         {
-                            GameObject m = ObjectCommon.GetChild(mWindow.gameObject, mNode.mNodeObj);
-
                             // Turns back on nodes that CallBackHideAllHud or ResetPanelHide
                             // switched off.
-                            if (m != null)
-                                m.SetActive(true);
+                            SetNodeActive(mWindow, mNode.mNodeObj, true);
                         }
                     }
                 }
@@ -268,19 +273,7 @@
         /// <param name="mapId"></param>
         public void HideHud(string mapId)
         {
-            if (mAllSceneInfo == null) return;
-
-            mListInfo = getPanelInfo(mapId);
-
-            if (mListInfo == null)
-            {
-                mListInfo = getPanelInfo(DEFAULT_KEY);
-                if (mListInfo == null)
-                {
-                    Debug.LogError("default key not find!!!");
-                    return;
-                }
-            }
+            if (!SelectPanelInfo(mapId)) return;
 
             for (int i = 0; i < mListInfo.Count; i++)
             {
@@ -340,19 +333,7 @@
             // Uses the current map from GameClient, not a parameter.
             string mapId = Singleton<GameClient>.GetInstance().MapID.ToString();
 
-            if (mAllSceneInfo == null) return;
-
-            mListInfo = getPanelInfo(mapId);
-
-            if (mListInfo == null)
-            {
-                mListInfo = getPanelInfo(DEFAULT_KEY);
-                if (mListInfo == null)
-                {
-                    Debug.LogError("default key not find!!!");
-                    return;
-                }
-            }
+            if (!SelectPanelInfo(mapId)) return;
 
             for (int i = 0; i < mListInfo.Count; i++)
             {
@@ -381,12 +362,7 @@
                                 // The same node name is passed to the window's HideElement and
                                 // also set inactive directly.
                                 mWindow.HideElement(m);
-                                GameObject mObj = ObjectCommon.GetChild(mWindow.gameObject, mListInfo[i].mNodeObjList[j].mNodeObj);
-
-                                if (mObj != null)
-                                {
-                                    mObj.SetActive(false);
-                                }
+                                SetNodeActive(mWindow, m, false);
                             }
                             else
                             {
@@ -432,12 +408,7 @@
 
                     if (mWindow != null)
                     {
-                        GameObject mGameObj = ObjectCommon.GetChild(mWindow.gameObject, mObj.mNodeObj);
-
-                        if (mGameObj != null)
-                        {
-                            mGameObj.SetActive(false);
-                        }
+                        SetNodeActive(mWindow, mObj.mNodeObj, false);
                     }
                     else
                     {
